The ISD chain read on this page covers only half of what the page holds. It asks for segment 0 and fills Channel0, while the Channel1 slots are created and never updated. A failed read is also silent: the old slots stay up and nothing says they are stale.

Running the read command should refresh both channels, with segment 1 feeding Channel1 under the same show and hide rules. For each channel the view should be able to bind to how many nodes were found and whether the last read failed. A failure on one channel must not block the other, and should leave its previous slots and count in place.

The page holds two arrays of 32 slots, but the read only ever touches one of them. ReadIsdChain fixes segment at 0, asks the device for chain info, and writes every result into _Channel0. The header comment says as much: Channel1 slots are only created. A view bound to Channel1 therefore shows whatever a fresh IsdItem looks like, however often the user runs the command.

The second gap is what happens when result.Success is false. The whole body sits inside that one condition and there is no other branch, so a failed read changes nothing and announces nothing. The user sees the slots of the previous read, or untouched slots if there was none, and cannot tell them from a fresh answer. With two channels this gets worse, because one may be current while the other is old.

The mapping loop is already right for a single channel; only its source and target are fixed. So I turn it into ReadChannel, which takes the segment and the slot array, and let ReadIsdChain call it once for each channel. Copying the loop for _Channel1 would be the quick way, but the hide rule and the type conversion would then live in two places and could drift apart. Changing the contents of the existing slots, as now, also respects the header's point that the bound objects stay the same.

The pairing of segment 1 with Channel1 is an inference. Segment 0 already belongs to Channel0 and the argument is an explicit segment number, so the next number is the natural reading, but it still has to be checked against a device with both chains populated. If a device has only one chain, the second request probably either fails or reports zeros, and both outcomes are handled: the first raises the failure flag, the second hides all the slots and gives a count of 0.

ReadChannel needs to report two things, whether the read worked and how many nodes it found. I return a nullable int, where null means the read failed. A plain 0 would not do, because a successful read of an empty chain also finds 0 nodes, and that is exactly the difference the view has to show. The count starts at 0 only inside the success branch and goes up once for every slot that is made visible, so it always agrees with what that read put on screen.

Take an example where segment 0 reports 0x07, 0x05 and then zeros, and segment 1 reports 0x05 followed by zeros. Today the first two Channel0 slots become visible, the second of them as ReadyButNotReported, the other 30 are hidden, and Channel1 does not change at all. With the new code Channel0 ends up the same and its count is 2. Channel1 now shows its first slot as ReadyButNotReported, hides the other 31, and has a count of 1. Both failure flags are false.

Now suppose the command runs again and the segment 0 read fails while segment 1 answers with all zeros. Today the failure leaves Channel0 as it was, with no sign of it. Under the new lines Channel0 still keeps its two visible slots and its count of 2, but Channel0ReadFailed becomes true. Channel1 is still read, all 32 of its slots are hidden, its count drops to 0 and its flag stays false.

Keeping the old slots on failure is deliberate. Clearing them would make a short communication fault look like an empty chain, and it would alter what the page does with Channel0 today. The count has to follow the same rule, otherwise the view could show two nodes beside a figure of 0. That is why the null result falls back to the current count instead of to zero. The flag is what marks both as old, and the next successful read of that channel clears it.

The new values have to raise change notifications, since they are updated long after the view has bound to them. I use the Set helper from the MVVM base class, the same form RootVM already uses for the property that exposes this page. The setters are private, because only the read may decide these values. RootVM builds the page from a project and nothing else, and that still works as it is.

The cost to a caller is that one run of the command now sends two requests to the device, one after the other, so it probably takes about twice as long. Each result is fully copied into its slots before the next request goes out, so nothing depends on the two results being separate objects. The assumption that IsdTypes holds at least 32 entries now applies to both segments, and the existing comment still describes it correctly.

A test should use a device stand-in that answers differently per segment. It should pin that segment 0 lands only in Channel0 and segment 1 only in Channel1, and that each count equals the number of non-zero types. It should then fail each segment in turn and check that the other channel is still refreshed, that the failed one keeps its slots and count, and that its flag clears after a later success. An empty chain deserves its own case: count 0 with the flag false, so that it is never confused with a failure.

@@ -1,8 +1,9 @@
 /*
  * Holds two fixed 32-slot arrays of IsdItem for a view, with every slot created in the constructor
  * so the bound objects stay the same. The read command asks the device reached through RootVM for
- * chain info on segment 0 and updates only Channel0, hiding slots whose reported type is zero and
- * showing the rest with a converted node type. Channel1 slots are only created here.
+ * chain info on segment 0 for Channel0 and on segment 1 for Channel1, hiding slots whose reported
+ * type is zero and showing the rest with a converted node type. Each channel also has a node count
+ * and a flag for a failed read; a failed channel keeps the slots and count it had before.
  */
 using CALVAVO.ViewModel.Communication;
 using GalaSoft.MvvmLight;
@@ -42,11 +43,55 @@
             get { return _Channel0; }
         }
 
+        private int _channel0NodeCount;
+
+        /// <summary>
+        /// Number of nodes found by the last successful read of Channel0.
+        /// </summary>
+        public int Channel0NodeCount
+        {
+            get { return _channel0NodeCount; }
+            private set { Set(() => this.Channel0NodeCount, ref _channel0NodeCount, value); }
+        }
+
+        private bool _channel0ReadFailed;
+
+        /// <summary>
+        /// True when the last read of Channel0 failed, so its slots and count are old.
+        /// </summary>
+        public bool Channel0ReadFailed
+        {
+            get { return _channel0ReadFailed; }
+            private set { Set(() => this.Channel0ReadFailed, ref _channel0ReadFailed, value); }
+        }
+
         private IsdItem[] _Channel1 = new IsdItem[32];
 
         public IsdItem[] Channel1
         {
             get { return _Channel1; }
+        }
+
+        private int _channel1NodeCount;
+
+        /// <summary>
+        /// Number of nodes found by the last successful read of Channel1.
+        /// </summary>
+        public int Channel1NodeCount
+        {
+            get { return _channel1NodeCount; }
+            private set { Set(() => this.Channel1NodeCount, ref _channel1NodeCount, value); }
+        }
+
+        private bool _channel1ReadFailed;
+
+        /// <summary>
+        /// True when the last read of Channel1 failed, so its slots and count are old.
+        /// </summary>
+        public bool Channel1ReadFailed
+        {
+            get { return _channel1ReadFailed; }
+            private set { Set(() => this.Channel1ReadFailed, ref _channel1ReadFailed, value); }
         }
 
         private int _channelindex0;
@@ -61,25 +106,45 @@
 
         private void ReadIsdChain()
         {
-            uint segment = 0;
+            // The reads are independent: a failure on one channel does not stop the other.
+            int? nodeCount = ReadChannel(0, _Channel0);
+            Channel0ReadFailed = nodeCount == null;
+            Channel0NodeCount = nodeCount ?? Channel0NodeCount;
+
+            nodeCount = ReadChannel(1, _Channel1);
+            Channel1ReadFailed = nodeCount == null;
+            Channel1NodeCount = nodeCount ?? Channel1NodeCount;
+        }
+
+        /// <summary>
+        /// Updates the slots from one segment and returns the number of nodes found, or null when
+        /// the read failed and the slots were left alone.
+        /// </summary>
+        private int? ReadChannel(uint segment, IsdItem[] channel)
+        {
             ServiceResult<ReadIsdService> result = RootVM.DeviceVM.Device.ReadIsdChainInfo(segment);
+            int? nodeCount = null;
             if (result.Success)
             {
+                nodeCount = 0;
                 // Assumes IsdTypes holds at least 32 entries, one per slot.
                 for (int i = 0; i < 32; i++)
                 {
                     if (result.ReturnValue.IsdTypes[i] == 0)
                     {
                         // A hidden slot keeps its previous Type.
-                        _Channel0[i].Visible = false;
+                        channel[i].Visible = false;
                     }
                     else
                     {
-                        _Channel0[i].Type = ConvertType(result.ReturnValue.IsdTypes[i]);
-                        _Channel0[i].Visible = true;
+                        channel[i].Type = ConvertType(result.ReturnValue.IsdTypes[i]);
+                        channel[i].Visible = true;
+                        nodeCount++;
                     }
                 }
             }
+
+            return nodeCount;
         }
 
         /// <summary>
